Tweening between two shapes goes wrong when only one of them has a bevel on the top or bottom side. A side with no bevel still contributes whatever inset and depth it reports, and the in-between shape gets numbers but never a bevel style. The bevel can therefore start from an arbitrary size or not show at all. Please treat an unbevelled side as zero size, and make sure an in-between shape lacking a bevel there takes the style of the start shape, or otherwise the end shape. In-between shapes that already have a bevel keep their style.

The four bevel items each read one number from the start shape and one from the end shape, then write a tweened number onto a target. None of them looks at BevelTopType or BevelBottomType. That is the gap: inset and depth only describe how large a bevel is, while the type says whether there is one at all and what profile it has. A side can be typed msoBevelNone and still have an inset and depth property that returns some number.

Two faults follow from that. The first is in SetTweenShape, where the cast value is stored directly in StartValue or EndValue even if the shape has no bevel on that side. The second is in Apply, which assigns only the size. If the target has msoBevelNone on that side, nothing in these lines gives it a profile, so whether the size becomes visible is left to PowerPoint.

Take a start shape with no top bevel whose BevelTopInset happens to report 6, and an end shape with msoBevelCircle and an inset of 12. Today StartValue is 6 and EndValue is 12. If GetTweenValue is linear, which it probably is, the halfway step writes 9, and the target's type is left at whatever it was. If the target is made from the start shape, that type is msoBevelNone.

What I want for the same input is a StartValue of 0 and an EndValue of 12, so that halfway writes 6 and the bevel really grows out of a flat edge. The target, having no top bevel, is given msoBevelCircle before the inset is written. Running the pair the other way round gives 12 and 0, and a target made from the circle shape already has its profile and just shrinks.

The second input to keep in mind is the ordinary one: a start with msoBevelSlope and inset 6, an end with msoBevelCircle and inset 12. StartValue and EndValue must stay 6 and 12 exactly as now. A target that already carries a slope or a circle keeps it. I do not try to blend or switch profiles partway, because a type is a discrete value and a jump in the middle of the sequence would be a separate design choice.

The tidy alternative would be a fifth item in the group that owns the bevel type. I decide against it because each item passes a PropertyType to its base constructor, so a new item would need a new member there and probably something in whatever presents the items to the user. It would also let someone enable the sizes and leave the type off, which brings back the very problem. The type is a precondition for a size to mean anything, so it belongs with the size items.

That means both the inset and the depth item for a side have to be able to supply the type, since either could probably be applied without the other. When both run, the second must not disturb the first. Assigning a bevel type may well make PowerPoint load that profile's default inset and depth, so I assign it only when the target currently reports msoBevelNone. Once the inset item has set msoBevelCircle, the depth item sees a bevel and leaves the type alone, and the inset already written survives.

For the same reason the type goes on before the size within each Apply. If the size came first and the type assignment did reset dimensions, the tweened number would be lost. In this order the last write on the property is always the tweened value.

Choosing the type needs a rule for when both shapes have one. I take the start shape's, and fall back to the end shape's only when the start has none. It matters only for a target that lacks a bevel, and the start is the natural reference for the beginning of a sequence. If neither shape has a bevel, the choice stays msoBevelNone and Apply never touches the type.

There is also msoBevelTypeMixed, which a shape can report when its parts disagree. It is a state to read and not one to assign, so it must never be the chosen type. A mixed start therefore falls through to the end shape's type. For the size I leave mixed as it is today: it does not say that the bevel is absent, so the reported number is still used. Only msoBevelNone turns a size into zero.

One consequence is that when neither shape has a bevel on a side, both values become 0 and Apply writes 0 for it, where today it writes a value derived from the reported numbers. That is consistent with the rule and should look the same on a target that is also flat. On a target that has its own bevel on that side it would flatten it, which I accept as the correct reading of two flat ends.

Each item has to remember the chosen type between SetTweenShape and Apply, so it holds a small private field. The field has to start as msoBevelNone explicitly. The enum's zero value is not msoBevelNone, so an uninitialised field would look like a usable type if Apply ran before SetTweenShape, and an invalid value would be assigned. With the explicit start, an item that has never been given shapes writes only its size, as it does now.

The decisions about size and type are the same for top and bottom, so they sit in private static helpers of the group, which the nested items can call. The type assignment is different for each side, because the property itself differs, so there is one helper for the top and one for the bottom. Some existing comments also stop being true: the summary saying only BevelTopInset is set, the remark on the bottom depth item about leaving the rest of the 3-D format untouched, and the 6 and 12 example, which now holds for sides that have a bevel. Those are reworded along with the header.

Tests should pin the none-to-circle case for all four items, checking the 0 start value, the type on a flat target and the final size. They should also check that a target with its own bevel keeps its type, that a mixed start defers to the end, and that two bevelled shapes still give 6 and 12. Applying inset and then depth to one real flat shape is worth checking in PowerPoint itself, since how it treats sizes when the type changes is its own behaviour and a mocked Shape would not reveal it.

@@ -3,7 +3,9 @@
  * each moving from a start shape's value to an end shape's value. The group counts as enabled only
  * when both shapes have their 3-D format visible. Each item reads StartValue and EndValue from the
  * two shapes in SetTweenShape. Apply then writes GetTweenValue's result for a step index onto a
- * target shape.
+ * target shape. A side whose bevel type is none counts as size zero, and a target without a bevel
+ * on that side first receives the start shape's bevel type, or else the end shape's, so that the
+ * tweened size has a bevel to act on.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -51,6 +53,55 @@
 
 
 
+        /// <summary>
+        /// Inset or depth to tween with for one side of a shape. A side without a bevel counts as
+        /// zero, whatever number the shape reports for it.
+        /// </summary>
+        private static float GetBevelSize(MsoBevelType bevelType, float size)
+        {
+            return bevelType == MsoBevelType.msoBevelNone ? 0f : size;
+        }
+
+        /// <summary>
+        /// Bevel type for targets that have none: the start shape's if it has one, otherwise the
+        /// end shape's, otherwise msoBevelNone.
+        /// </summary>
+        private static MsoBevelType PickBevelType(MsoBevelType startType, MsoBevelType endType)
+        {
+            if (IsAssignableBevel(startType))
+            {
+                return startType;
+            }
+            return IsAssignableBevel(endType) ? endType : MsoBevelType.msoBevelNone;
+        }
+
+        // A mixed type can be read from a shape but is not a bevel that can be given to one.
+        private static bool IsAssignableBevel(MsoBevelType bevelType)
+        {
+            return bevelType != MsoBevelType.msoBevelNone
+                && bevelType != MsoBevelType.msoBevelTypeMixed;
+        }
+
+        // The type is set only on a side that has no bevel, so a target keeps its own style and the
+        // second item applied to a side does not disturb the size written by the first.
+        private static void EnsureTopBevel(Shape shape, MsoBevelType bevelType)
+        {
+            if (bevelType != MsoBevelType.msoBevelNone
+                && shape.ThreeD.BevelTopType == MsoBevelType.msoBevelNone)
+            {
+                shape.ThreeD.BevelTopType = bevelType;
+            }
+        }
+
+        private static void EnsureBottomBevel(Shape shape, MsoBevelType bevelType)
+        {
+            if (bevelType != MsoBevelType.msoBevelNone
+                && shape.ThreeD.BevelBottomType == MsoBevelType.msoBevelNone)
+            {
+                shape.ThreeD.BevelBottomType = bevelType;
+            }
+        }
+
         public class BevelTopInset : TweenItemWithNumber
         {
             public BevelTopInset() : base(PropertyType.ThreeDBevelTopInset)
@@ -69,18 +120,24 @@
                 {
                     throw new NullReferenceException("end shape");
                 }
-                // The values are stored as float, so a start inset of 6 and an end inset of 12
-                // give StartValue 6 and EndValue 12.
-                StartValue = (float)startShape.ThreeD.BevelTopInset;
-                EndValue = (float)endShape.ThreeD.BevelTopInset;
-            }
+                MsoBevelType startType = startShape.ThreeD.BevelTopType;
+                MsoBevelType endType = endShape.ThreeD.BevelTopType;
+                // The values are stored as float, so on bevelled sides a start inset of 6 and an
+                // end inset of 12 give StartValue 6 and EndValue 12.
+                StartValue = GetBevelSize(startType, (float)startShape.ThreeD.BevelTopInset);
+                EndValue = GetBevelSize(endType, (float)endShape.ThreeD.BevelTopInset);
+                bevelType = PickBevelType(startType, endType);
+            }
+
+            private MsoBevelType bevelType = MsoBevelType.msoBevelNone;
 
             /// <summary>
-            /// Only BevelTopInset on the passed shape is set, so the other bevel values stay under
-            /// their own items.
+            /// Sets BevelTopInset on the passed shape, after giving it a top bevel type if it has
+            /// none. The other bevel sizes stay under their own items.
             /// </summary>
             public override void Apply(ref Shape shape, int index)
             {
+                EnsureTopBevel(shape, bevelType);
                 shape.ThreeD.BevelTopInset = GetTweenValue(index);
             }
         }
@@ -102,12 +159,18 @@
                     throw new NullReferenceException("end shape");
                 }
                 // Top depth is read separately from top inset, so the two tween independently.
-                StartValue = (float)startShape.ThreeD.BevelTopDepth;
-                EndValue = (float)endShape.ThreeD.BevelTopDepth;
-            }
-
-            public override void Apply(ref Shape shape, int index)
-            {
+                MsoBevelType startType = startShape.ThreeD.BevelTopType;
+                MsoBevelType endType = endShape.ThreeD.BevelTopType;
+                StartValue = GetBevelSize(startType, (float)startShape.ThreeD.BevelTopDepth);
+                EndValue = GetBevelSize(endType, (float)endShape.ThreeD.BevelTopDepth);
+                bevelType = PickBevelType(startType, endType);
+            }
+
+            private MsoBevelType bevelType = MsoBevelType.msoBevelNone;
+
+            public override void Apply(ref Shape shape, int index)
+            {
+                EnsureTopBevel(shape, bevelType);
                 shape.ThreeD.BevelTopDepth = GetTweenValue(index);
             }
         }
@@ -130,12 +193,18 @@
                 }
                 // This is the bottom-bevel counterpart of the top inset item, with the same null
                 // checks before reading.
-                StartValue = (float)startShape.ThreeD.BevelBottomInset;
-                EndValue = (float)endShape.ThreeD.BevelBottomInset;
-            }
-
-            public override void Apply(ref Shape shape, int index)
-            {
+                MsoBevelType startType = startShape.ThreeD.BevelBottomType;
+                MsoBevelType endType = endShape.ThreeD.BevelBottomType;
+                StartValue = GetBevelSize(startType, (float)startShape.ThreeD.BevelBottomInset);
+                EndValue = GetBevelSize(endType, (float)endShape.ThreeD.BevelBottomInset);
+                bevelType = PickBevelType(startType, endType);
+            }
+
+            private MsoBevelType bevelType = MsoBevelType.msoBevelNone;
+
+            public override void Apply(ref Shape shape, int index)
+            {
+                EnsureBottomBevel(shape, bevelType);
                 shape.ThreeD.BevelBottomInset = GetTweenValue(index);
             }
         }
@@ -156,14 +225,20 @@
                 {
                     throw new NullReferenceException("end shape");
                 }
-                StartValue = (float)startShape.ThreeD.BevelBottomDepth;
-                EndValue = (float)endShape.ThreeD.BevelBottomDepth;
-            }
-
-            public override void Apply(ref Shape shape, int index)
-            {
-                // Sets BevelBottomDepth to this index's tween value, leaving the rest of the
-                // shape's 3-D format untouched.
+                MsoBevelType startType = startShape.ThreeD.BevelBottomType;
+                MsoBevelType endType = endShape.ThreeD.BevelBottomType;
+                StartValue = GetBevelSize(startType, (float)startShape.ThreeD.BevelBottomDepth);
+                EndValue = GetBevelSize(endType, (float)endShape.ThreeD.BevelBottomDepth);
+                bevelType = PickBevelType(startType, endType);
+            }
+
+            private MsoBevelType bevelType = MsoBevelType.msoBevelNone;
+
+            public override void Apply(ref Shape shape, int index)
+            {
+                // Sets BevelBottomDepth to this index's tween value. The bottom bevel type is the
+                // only other setting assigned here, and only when the shape has no bottom bevel.
+                EnsureBottomBevel(shape, bevelType);
                 shape.ThreeD.BevelBottomDepth = GetTweenValue(index);
             }
         }
